Once the installer has downloaded, the application starts it and shuts itself down straight away, without asking. A user in the middle of work has no chance to save or to put the update off. Hosts should be able to turn on a yes/no question, with text they can set, before the installer starts and the program closes. If the user declines, the downloaded installer should stay where it is so it can be installed on the next start. The default must stay as it is today: install immediately with no question.

Today the automatic path ends in MyProgWin_Closed. When the progress window closes and its LoadSuccess is true, the handler calls RunDownloadedMSI. That method starts the file at AppPath + "\" + AppName and then calls Application.Current.Shutdown(). Nothing sits between the download finishing and the application closing. The class never asks the user, and a host has no way to make it ask. The download is started from the host's update flow and runs behind a progress window, so the shutdown can come at a point the user did not choose.

I want an opt-in question just before the installer is launched. A public bool, AskBeforeInstall, left at false by default, keeps the present behaviour for every existing caller. A public string, InstallQuestion, lets the host word the question. The constructor sets it to a private constant, so it works without any extra setup. I set it in the constructor rather than with an auto-property initializer to match the constructor-assignment style the class already uses for AppName, Version and AppPath.

The question itself goes in a small private ConfirmInstall method. It shows a MessageBox with MessageBoxButton.YesNo and MessageBoxImage.Question and returns true only for MessageBoxResult.Yes. MessageBox already comes from System.Windows, which the class uses in RunDownloadedMSI, so nothing new needs importing. If a host sets InstallQuestion to null or empty, the method falls back to the default constant rather than showing a blank box. For the caption I use a fixed word rather than AppName, because AppName is the installer's file name, not a title.

I considered putting the check inside RunDownloadedMSI, but that would be wrong. The host also calls RunDownloadedMSI directly after HasAPandingVersion finds a leftover installer, and it may already have decided to install there. Asking again at that point, or changing what that public method does, would alter a path the task does not touch. So the question belongs only in MyProgWin_Closed, the point where the download flow on its own decides to launch and quit.

When the user answers No, the handler simply returns. It does not call DeleteDownloadedMSI. The file stays at AppPath + "\" + AppName, which is exactly what HasAPandingVersion checks, so on the next start the host probably finds the pending installer through its existing flow and runs it. Deleting the file would throw away a completed download for nothing. A failed load still does nothing, as before, because the new check sits inside the LoadSuccess branch.

Two examples. With AskBeforeInstall left false, a successful download behaves as now: RunDownloadedMSI starts the installer and the application shuts down. With AskBeforeInstall set to true and the user clicking No, the current code would have launched the installer and closed the program. The new code leaves the program running and the installer file on disk. Clicking Yes in that case gives today's behaviour.

Two comments need mending. The header comment says that RunDownloadedMSI starts the file after a successful load, which will now be conditional, so I add the declined case to it. The summary on MyProgWin_Closed likewise needs to say that, with the option on, the installer starts only after the user agrees. The existing cast of sender to WinDownloadProgress is left as it is.

A test should pin down three things. The default of AskBeforeInstall is false. InstallQuestion starts as the default text after construction. And declining leaves the file in place, so HasAPandingVersion still returns true afterwards. The dialog itself is hard to drive in unit tests, so the rest is best checked by hand.

@@ -2,7 +2,8 @@
  * Fetches an installer address from a remote server, downloads it through a progress window and
  * then starts the installer and shuts the application down. CheckVersionOnRemote fills MSIURL, and
  * DownloadLatestVersion passes that value on, so the check must run first. When the progress
- * window closes after a successful load, RunDownloadedMSI starts the file. The local installer
+ * window closes after a successful load, RunDownloadedMSI starts the file, unless AskBeforeInstall
+ * is set and the user declines; the file then stays for the next start. The local installer
  * path is always AppPath + "\" + AppName, which HasAPandingVersion, DeleteDownloadedMSI and
  * RunDownloadedMSI all share.
  */
@@ -24,11 +25,26 @@
         public string UpdateURL = "";
         public string MSIURL = "";
 
+        private const string DefaultInstallQuestion =
+            "A new version has been downloaded. Install it now and close the application?";
+
+        /// <summary>
+        /// When true, the user is asked before the downloaded installer is started and the
+        /// application shuts down. Defaults to false, which starts the installer at once.
+        /// </summary>
+        public bool AskBeforeInstall { get; set; }
+
+        /// <summary>
+        /// Text of the question shown when AskBeforeInstall is set.
+        /// </summary>
+        public string InstallQuestion { get; set; }
+
         public EldarexUpdate(string InApplicationName, string InVersion, string InPath)
         {
             AppName = InApplicationName;
             Version = InVersion;
             AppPath = InPath;
+            InstallQuestion = DefaultInstallQuestion;
             // The query carries the current version, so the server's answer depends on it; the URL
             // is built once here, so later changes to Version do not reach it.
             UpdateURL = "http://update-server.example/home/LatestPCCalrofenVersion?MyVersion=" + Version;
@@ -144,14 +160,29 @@
 
         /// <summary>
         /// Only a successful download starts the installer; a close after a failed load does
-        /// nothing.
+        /// nothing. With AskBeforeInstall set, the installer starts only if the user agrees.
         /// </summary>
         void MyProgWin_Closed(object sender, EventArgs e)
         {
             if ((sender as WinDownloadProgress).LoadSuccess)
             {
+                if (AskBeforeInstall && !ConfirmInstall())
+                {
+                    // The file stays in place, so HasAPandingVersion finds it on the next start.
+                    return;
+                }
                 this.RunDownloadedMSI();
             }
         }
+
+        /// <summary>
+        /// Asks the user whether to install now; true only for a Yes answer.
+        /// </summary>
+        bool ConfirmInstall()
+        {
+            string question = String.IsNullOrEmpty(InstallQuestion) ? DefaultInstallQuestion : InstallQuestion;
+            MessageBoxResult answer = MessageBox.Show(question, "Update", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
